AddAggregate can match the sheet table on only one column, always against the row's first value. A table grouped by two or more columns, such as customer and year, gets the customer's whole total repeated on every year row. AddAggregate should also accept several grouping columns, matched in order against the row's leading values. Calls that pass one column name must keep working with the same results.

AddAggregate gives each row a value computed over parSheetTable. For rows before btLastRowIndex the filter is a single comparison, parWhere followed by " = " and scRow.ValueSql(0). From that index on the filter stays empty, so the aggregate covers the whole sheet. The limit is the fixed 0: whatever name the caller passes, only the first value of the row takes part. When a group is identified by two columns, the second one never reaches Compute.

Take a summary table whose rows start with 7, 2020 and 7, 2021, followed by a closing row, and a sheet where customer 7 has a Qty of 10 in 2020 and 5 in 2021. With "Sum" and "CustId", both rows are computed with the filter "CustId = 7", assuming ValueSql returns the plain number, so both show 15. With the names CustId and Year given together, the filters become "CustId = 7 AND Year = 2020" and "CustId = 7 AND Year = 2021", and the rows show 10 and 5. The closing row still gets the unfiltered total.

I want this as a second form of AddAggregate that takes an array of names, with the present form handing over a one-element array. That keeps one loop and one failure path. Joining a single comparison adds no " AND ", so the filter text for present callers is the same character for character. A caller could try to squeeze a second condition into the parWhere string, but that text is the same for every row, so it cannot carry a value that changes from row to row. Splitting the string on commas would change how a bracketed column name containing a comma is read, so I leave the string alone.

The pairing stays positional, because that is already the rule for the first value: name n goes with value n. The caller therefore has to list the names in the order of the table's leading columns, and the comment should say so. An empty array yields an empty filter, so every row gets the overall total, which is a sensible reading of no grouping. Asking for more names than the row has values probably throws inside ValueSql, and the method's existing error handling should cover that, though this is worth checking. One compile-time effect is that a bare null for parWhere becomes ambiguous between the two forms; that argument never made a usable filter anyway.

A test should pin the one-name call to its present results, including the unfiltered closing row. It should then use two names with rows that share the first value and differ in the second, since that is exactly where the totals are wrong today. A text value in the second position is also worth a case, because its quoting depends on what ValueSql returns for that position.

@@ -132,6 +132,18 @@
         /// </summary>
         public bool AddAggregate(string parFunctionAgg, NodeField parFieldAgg, RawTable parSheetTable, string parWhere, string parSheetKey)
         {
+            return AddAggregate(parFunctionAgg, parFieldAgg, parSheetTable, new string[] { parWhere }, parSheetKey);
+        }
+        /// <summary>
+        /// Groups by several columns of parSheetTable. Each name in parWhere is compared with the
+        /// row's value at the same position, so the names must follow the order of this table's
+        /// leading columns, and all comparisons must hold. Rows from atLastRowIndex on are not
+        /// filtered; an empty parWhere leaves every row unfiltered.
+        /// Example: ["CustId", "Year"] and leading values of 7 and 2020 give the filter
+        /// "CustId = 7 AND Year = 2020", using the texts that ValueSql returns.
+        /// </summary>
+        public bool AddAggregate(string parFunctionAgg, NodeField parFieldAgg, RawTable parSheetTable, string[] parWhere, string parSheetKey)
+        {
             bool fwReturn = false;
             int btRow = 0;
             try
@@ -148,7 +160,13 @@
                     btWhere = "";
                     if (btRow < btLastRowIndex)
                     {
-                        btWhere = parWhere + " = " + scRow.ValueSql(0);
+                        // One comparison per grouping column, paired by position.
+                        string[] btFilter = new string[parWhere.Length];
+                        for (int btKey = 0; btKey < parWhere.Length; btKey++)
+                        {
+                            btFilter[btKey] = parWhere[btKey] + " = " + scRow.ValueSql(btKey);
+                        }
+                        btWhere = string.Join(" AND ", btFilter);
                     }
                     scRow[parFieldAgg.atName] = parSheetTable.Compute(parFunctionAgg + "([" + parSheetKey + "])", btWhere);
                     btRow++;
